Portfolio data held as XML can be turned into a data object through this service, but it cannot be used directly to add, update, delete or fetch a bill-of-exchange portfolio. The caller gets back a plain object, has to cast it to the right type and then make a second call. If the XML describes the wrong structure, the failure is a cast or null reference error that says nothing about the XML.

Let each of the four operations start from an XML file or an XML string, and reject XML of the wrong kind clearly before the operation runs. Existing calls must behave as they do now.

The service already knows how to read XML. GetDataInterfaceFromXMLString passes the text to the SAP service and returns a wrapper around the result, typed as object. That return type is honest, because the XML itself decides which structure comes out. It also means that XML support stops one step short of anything useful: the caller holds an object, while the operations next to it want a BOEPortfolio or a BOEPortfolioParams.

So anyone with a portfolio in XML has to write the same three steps each time: read, cast, call. The cast is the weak part. A direct cast on XML of the wrong kind gives an InvalidCastException that speaks of wrapper types. An as cast gives null, and UpdateBOEPortfolio then reads OriginalSapObject on the result of its own as cast and throws NullReferenceException. Neither tells the reader that the XML was the problem.

I want a pair of entry points for each of the four operations that take an argument, one for a file and one for a string. Two of them, add and update, need a full portfolio. The other two, delete and fetch, need only the params that identify one. Both structures can probably be saved as XML by whoever holds them, so covering only the portfolio half would leave the params half with the same awkward cast.

The names follow what is already here: the operation first, then FromXMLFile or FromXMLString, as in GetDataInterfaceFromXMLString. I considered overloading the operations with a plain string parameter, but a string could be a path or the XML itself, and guessing between them from its content would be fragile. A flag would settle it, yet it reads poorly at the call site and ignores the naming that the service has. Separate names cost a few more lines and leave no doubt.

Each new method reads the XML through the existing GetDataInterface variant and hands the result to the existing operation. I prefer that to calling the SAP service directly, because the operations do more than forward. AddBOEPortfolio, for one, ends with Execute and returns its wrapper, and a second direct route to SAP would have to copy that and then stay in step with it. By delegating, Execute still runs once per operation and still receives the name it receives today, such as "AddBOEPortfolio". Whatever the base class does with that name, it meets no new one.

The type check goes into one small generic helper, RequireDataInterface, because all eight methods need the same test and differ only in the expected type and the parameter to blame. It tests against the public interface type instead of the wrapper class, so the message names something that the caller knows. The operations themselves still unwrap through BOEPortfolioSap or BOEPortfolioParamsSap, and the wrapper that comes from the XML reader should probably be exactly that class, since it is made by the same wrapping layer.

Take a string that describes a valid portfolio. Today the caller passes it to GetDataInterfaceFromXMLString, receives an object, casts it to BOEPortfolio and calls AddBOEPortfolio to get the params. With the new method, AddBOEPortfolioFromXMLString takes the same string and returns the same kind of params, with the same read and the same add behind it. Only the cast has moved out of the caller's code.

Now take a string that describes portfolio params and is meant, by mistake, as an update. Today an as cast to BOEPortfolio yields null, and UpdateBOEPortfolio fails with NullReferenceException while unwrapping it. With UpdateBOEPortfolioFromXMLString, the helper sees that the object is not a BOEPortfolio and throws an ArgumentException with the message "The XML does not describe a BOEPortfolio." and the parameter name bstrXMLString. In both cases nothing is updated, but only the second one points at the input. For delete the early stop matters just as much, since the SAP delete call is never reached with a doubtful argument.

Some failures I leave alone. If the SAP service itself rejects a missing file or malformed XML, its exception comes out of the GetDataInterface call and travels on untouched, because wrapping it would hide the SAP error details. An update from XML sends the portfolio as the XML describes it, without reading the stored one first, so there is no merging. That is worth a line in the method's comment, since someone might expect a partial document to change only the fields that it lists.

Lifetime deserves a thought as well. The object read from XML is now created inside the call, so the caller never holds it. I do not release it explicitly: the add operation may still need the SAP portfolio after it returns, and the wrapper is created with this service as its second argument, exactly as when a caller reads the XML by hand. Releasing it in some of the eight methods and not in others would be harder to reason about than keeping the present behaviour everywhere.

The existing signatures and bodies stay as they are, so present callers get what they get now. The new methods sit on this class only. The interface that it implements is declared elsewhere, and widening it would oblige every other implementation to follow, so code that holds only the interface needs that as a separate decision. The comment at the head of the file describes how methods wrap results and call Execute, so it needs a few lines to say that the XML variants leave both to the operation they end in.

Tests should run against a fake SAP service, provided that the wrapping layer accepts one, which still has to be checked. For each operation, matching XML should lead to exactly one SAP call with the object that was read, from a file and from a string alike. XML of the other kind should give an ArgumentException with the right parameter name and no SAP operation at all. One more case should pin that an exception from the XML read itself arrives unchanged.

@@ -6,6 +6,9 @@
  * with the service and the method name. Methods that return an object also add a descriptor to the
  * inherited disposables list. DisposeImp releases the COM object, and the Get/SetOriginalSapObject
  * overrides let the base class read or replace it.
+ * The portfolio methods ending in FromXMLFile or FromXMLString read their argument with the
+ * matching GetDataInterface method, check its type and then call the plain operation, which does
+ * the wrapping and the Execute call for them.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
@@ -61,6 +64,20 @@
         {
             return CylaLia.SAP.Wrapper.Wrapper.GetWrapper(boeportfoliosservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
         }
+        /// <summary>
+        /// Returns an object read from XML as the type that the calling operation needs. The XML
+        /// alone decides which structure is read, so one of another kind is refused here, before
+        /// any portfolio operation reaches SAP.
+        /// </summary>
+        private static T RequireDataInterface<T>(object dataInterface, string argumentName) where T : class
+        {
+            T ret = dataInterface as T;
+            if (ret == null)
+            {
+                throw new ArgumentException("The XML does not describe a " + typeof(T).Name + ".", argumentName);
+            }
+            return ret;
+        }
         public CylaLia.BaseLayer.DI.BOEPortfolioParams AddBOEPortfolio(CylaLia.BaseLayer.DI.BOEPortfolio pIBOEPortfolio)
         {
             // The as cast gives null for null or for any implementation other than
@@ -76,11 +93,41 @@
             Execute(OriginalSapObject, "AddBOEPortfolio");
             return ret;
         }
+        /// <summary>
+        /// Adds the portfolio described by an XML file. Throws ArgumentException when the file
+        /// describes anything other than a BOEPortfolio.
+        /// </summary>
+        public CylaLia.BaseLayer.DI.BOEPortfolioParams AddBOEPortfolioFromXMLFile(string bstrFileName)
+        {
+            return AddBOEPortfolio(RequireDataInterface<CylaLia.BaseLayer.DI.BOEPortfolio>(GetDataInterfaceFromXMLFile(bstrFileName), "bstrFileName"));
+        }
+        /// <summary>
+        /// Same as AddBOEPortfolioFromXMLFile, with the XML itself as the argument.
+        /// </summary>
+        public CylaLia.BaseLayer.DI.BOEPortfolioParams AddBOEPortfolioFromXMLString(string bstrXMLString)
+        {
+            return AddBOEPortfolio(RequireDataInterface<CylaLia.BaseLayer.DI.BOEPortfolio>(GetDataInterfaceFromXMLString(bstrXMLString), "bstrXMLString"));
+        }
         public void UpdateBOEPortfolio(CylaLia.BaseLayer.DI.BOEPortfolio pIBOEPortfolio)
         {
             SAPbobsCOM.BOEPortfolio _piboeportfolio = (pIBOEPortfolio as BOEPortfolioSap).OriginalSapObject;
             boeportfoliosservice.UpdateBOEPortfolio(_piboeportfolio);
             Execute(OriginalSapObject, "UpdateBOEPortfolio");
+        }
+        /// <summary>
+        /// Updates a portfolio from an XML file that describes a BOEPortfolio. The portfolio is
+        /// sent as the XML describes it; the stored one is not read or merged first.
+        /// </summary>
+        public void UpdateBOEPortfolioFromXMLFile(string bstrFileName)
+        {
+            UpdateBOEPortfolio(RequireDataInterface<CylaLia.BaseLayer.DI.BOEPortfolio>(GetDataInterfaceFromXMLFile(bstrFileName), "bstrFileName"));
+        }
+        /// <summary>
+        /// Same as UpdateBOEPortfolioFromXMLFile, with the XML itself as the argument.
+        /// </summary>
+        public void UpdateBOEPortfolioFromXMLString(string bstrXMLString)
+        {
+            UpdateBOEPortfolio(RequireDataInterface<CylaLia.BaseLayer.DI.BOEPortfolio>(GetDataInterfaceFromXMLString(bstrXMLString), "bstrXMLString"));
         }
         public void DeleteBOEPortfolio(CylaLia.BaseLayer.DI.BOEPortfolioParams pIBOEPortfolioParams)
         {
@@ -90,6 +137,21 @@
             boeportfoliosservice.DeleteBOEPortfolio(_piboeportfolioparams);
             Execute(OriginalSapObject, "DeleteBOEPortfolio");
         }
+        /// <summary>
+        /// Deletes the portfolio identified by an XML file. The file must describe a
+        /// BOEPortfolioParams; a full BOEPortfolio is refused with ArgumentException.
+        /// </summary>
+        public void DeleteBOEPortfolioFromXMLFile(string bstrFileName)
+        {
+            DeleteBOEPortfolio(RequireDataInterface<CylaLia.BaseLayer.DI.BOEPortfolioParams>(GetDataInterfaceFromXMLFile(bstrFileName), "bstrFileName"));
+        }
+        /// <summary>
+        /// Same as DeleteBOEPortfolioFromXMLFile, with the XML itself as the argument.
+        /// </summary>
+        public void DeleteBOEPortfolioFromXMLString(string bstrXMLString)
+        {
+            DeleteBOEPortfolio(RequireDataInterface<CylaLia.BaseLayer.DI.BOEPortfolioParams>(GetDataInterfaceFromXMLString(bstrXMLString), "bstrXMLString"));
+        }
         public CylaLia.BaseLayer.DI.BOEPortfolio GetBOEPortfolio(CylaLia.BaseLayer.DI.BOEPortfolioParams pIBOEPortfolioParams)
         {
             // Carries the same BOEPortfolioParamsSap precondition as DeleteBOEPortfolio.
@@ -99,6 +161,21 @@
             Execute(OriginalSapObject, "GetBOEPortfolio");
             return ret;
         }
+        /// <summary>
+        /// Fetches the stored portfolio identified by an XML file, which must describe a
+        /// BOEPortfolioParams.
+        /// </summary>
+        public CylaLia.BaseLayer.DI.BOEPortfolio GetBOEPortfolioFromXMLFile(string bstrFileName)
+        {
+            return GetBOEPortfolio(RequireDataInterface<CylaLia.BaseLayer.DI.BOEPortfolioParams>(GetDataInterfaceFromXMLFile(bstrFileName), "bstrFileName"));
+        }
+        /// <summary>
+        /// Same as GetBOEPortfolioFromXMLFile, with the XML itself as the argument.
+        /// </summary>
+        public CylaLia.BaseLayer.DI.BOEPortfolio GetBOEPortfolioFromXMLString(string bstrXMLString)
+        {
+            return GetBOEPortfolio(RequireDataInterface<CylaLia.BaseLayer.DI.BOEPortfolioParams>(GetDataInterfaceFromXMLString(bstrXMLString), "bstrXMLString"));
+        }
         public CylaLia.BaseLayer.DI.BOEPortfoliosParams GetBOEPortfolioList()
         {
             // Takes no input, and its result is wrapped and registered in the same way as the
